When a travel range is rejected, the message names only the limit that was missed, so the user may have to try again to learn the other one. If the largest sensor value in the table already lies above the maximum for the sensor length, no entry can pass and the two messages contradict each other. Rejections should give the whole accepted range, or say plainly that none exists. Which values pass must not change.

The validator has a lower limit, lastSensorCountInSensorLengthTable, and an upper limit, maxSensorVal, and tests them one after the other. Each failure formats a message about its own limit only. Someone who types a value that is too small learns the largest sensor count and nothing about the ceiling, although both numbers are known at that point. The wording also says "greater than" and "lesser than", while the comparisons accept a value equal to either limit, so the messages do not show exactly what is allowed.

The worse case is a table whose largest sensor value exceeds maxSensorVal. Take a largest value of 1200 and a bound of 1000.5. Entering 1100 gives "should be greater than largest sensor count[1200]"; entering 1200 then gives "should be lesser than maximum value:1000.5". Following the first message leads straight into the second, and neither says that the travel range is not the thing to correct. I want a check ahead of both that compares the largest sensor value with the bound and reports the table value, the maximum and the sensor length. With it, 1100 and 1200 both get that one explanation.

That check cannot reject anything that passes today. If the largest value is above the bound, an entry below the largest value already fails the lower check, and an entry at or above it is above the bound too. Only the text differs. When the limits are compatible, I build one piece of text with the accepted range and append it to both existing messages, leaving their current wording in place. With a largest value of 500 and a bound of 1000.5, entering 499 is still rejected, but the message now ends with "Allowed travel range: 500 to 1000". Entering 1001 gets the same ending, and 500 and 1000 still pass.

The bound is a float and the travel range is a whole number, so I round the bound down for the range text; showing 1000.5 there would suggest a value nobody can enter. The existing upper message keeps the unrounded maximum. I considered exposing the limits as properties for the dialog to show, but that would need work in every caller, whereas the message is already the way a failure is explained. One caller builds the validator with a null label, so the explanation belongs in errorString and not in label handling.

Before SensorLength is set, the bound is 0, so any positive sensor value now trips the table check first and the message quotes a maximum and a sensor length of 0. The field comment speaks of the upper check failing in that state, so it has to be reworded, as does the file header. Tests should pin the incompatible table with entries on both sides of 1200, the range text for 499 and 1001, acceptance of 500 and 1000, and a largest value equal to the bound, where exactly one entry passes.

@@ -2,7 +2,9 @@
  * Checks a travel range, passed to Validate as a boxed int, against the tilt/sensor table in
  * listTiltSensor and against the upper sensor bound derived from SensorLength and ScrewPitch. The
  * travel range must be at least the largest positive sensor value in the table and no more than
- * that bound. The first failing check sets errorString and skips the rest.
+ * that bound. If the table itself exceeds the bound, no travel range can pass and the error says
+ * so; otherwise a rejected travel range is reported together with the whole allowed range.
+ * The first failing check sets errorString and skips the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class ValidateTravelRange : NGCRDataValidate
     {
         /// <summary>
-        /// Stays 0 until SensorLength is set, and while it is 0 any positive travel range fails the
-        /// upper check.
+        /// Both bounds stay 0 until SensorLength is set, and while the upper one is 0 any positive
+        /// sensor value in the table is above it, so every travel range fails.
         /// </summary>
         float minSensorVal;    // calculated based on sensor length;
         float maxSensorVal;    // to calculate the minimum and maximum sensor count (based on sensor length and screw pitch)
@@ -89,11 +91,29 @@
                 }
             }
 
+            // When the table already exceeds the upper bound, no travel range can satisfy both
+            // checks below, so report the conflict instead of either single limit.
+            if (ret == true && lastSensorCountInSensorLengthTable > maxSensorVal)
+            {
+                errorString = string.Format("Largest <u>Sensor value<\\u>[{0}] in Tilt-Sensor table is above maximum value:{1} (sensor length: {2}). No travel range is possible",
+                    lastSensorCountInSensorLengthTable, maxSensorVal, sensorLength);
+                ret = false;
+            }
+
+            // Travel range is a whole number, so the bound is rounded down to the largest value
+            // that can really be entered.
+            string allowedRange = string.Empty;
+            if (ret == true)
+            {
+                allowedRange = string.Format(". Allowed travel range: {0} to {1}",
+                    lastSensorCountInSensorLengthTable, Math.Floor(maxSensorVal));
+            }
+
             // Equal values pass: with a sensor maximum of 500, a travel range of 500 is accepted
             // and 499 is rejected.
             if (ret == true && actTravelRange < lastSensorCountInSensorLengthTable)
             {
-                errorString = string.Format("<u>Travel Range<\\u> should be greater than largest sensor count[{0}]", lastSensorCountInSensorLengthTable);
+                errorString = string.Format("<u>Travel Range<\\u> should be greater than largest sensor count[{0}]{1}", lastSensorCountInSensorLengthTable, allowedRange);
                 ret = false;
             }
 
@@ -101,7 +121,7 @@
             // still accepts 1000.
             if (ret == true && actTravelRange > maxSensorVal)
             {
-                errorString = string.Format("<u>Travel Range<\\u> should be lesser than maximum value:{0} (sensor length: {1})", maxSensorVal, sensorLength);
+                errorString = string.Format("<u>Travel Range<\\u> should be lesser than maximum value:{0} (sensor length: {1}){2}", maxSensorVal, sensorLength, allowedRange);
                 ret = false;
             }
 
